The creature always picks a random snail each time it reaches out, so it often skips a snail right in front of it to grab one across the screen. Level designers want an Inspector option that makes it eat the snail nearest its reach point instead. With the option off, which is the default, the random choice must stay exactly as it is.

Each pass of EatSnail collects every object tagged "snail" and takes one with UnityEngine.Random.Range(0, snails.Length). endPoint then tweens out to that snail's position in 0.2 s and back in another 0.2 s. The timing is fixed, so the choice of snail only decides which snail disappears, not how long the grab takes. Visually, the creature lunges past nearby snails as readily as it picks them. For a helper that is meant to clear the snails around it, eating the closest one in reach is the more natural behaviour. There is no way to ask for that today.

I want a serialized bool, eatNearest, next to countToEat, plus a small private method that returns the index of the snail closest to endPoint. Closeness is measured from endPoint rather than from the creature's transform because endPoint is where the grab starts. The distance compares only x and y through a Vector2 cast of the difference, matching how snailPos is already taken as a Vector2. I compare squared magnitudes because only the ordering matters. The selection line becomes a conditional. I keep the local name randomIndex because the two tween callbacks use it several times, and renaming it would touch code that has nothing to do with this option. I prefer a bool over an enum for the pick strategy because there are only two behaviours, and a bool keeps the Inspector simple. The header comment says EatSnail "picks a random object", so I mend that sentence to mention the option.

On edge cases, the helper is only reached inside the snails.Length != 0 branch, so it always has at least one candidate. Starting from index 0 with float.MaxValue means it always returns a valid index. On a tie the strict less-than keeps the earlier entry in the array from FindGameObjectsWithTag. That order is not meaningful, but either choice is fine. A snail being carried is parented to endPoint and would sit at distance zero. According to the existing comment, though, the 1 s wait outlasts the 0.4 s grab, so that snail is destroyed before the next search and cannot be picked twice. The builder adds the component with Add<SnailDestroyer>() and sets nothing else. eatNearest therefore defaults to false there, and that helper keeps its random behaviour unchanged.

Take two snails at (1, 0) and (5, 0) with endPoint at (0, 0). Today the first grab picks either snail with probability one half. With eatNearest set, the squared distances are 1 and 25, so the snail at (1, 0) is always taken first. On the next pass only (5, 0) remains, and it is taken. With eatNearest cleared, both passes go through Random.Range exactly as before.

A test should place snails at known distances from endPoint, enable eatNearest, and check that the order in which the snails vanish is by increasing distance. A second test should confirm that countToEat still limits how many snails are eaten and that the hunt still ends with DespawnDestroyer when no snails remain.

@@ -1,6 +1,7 @@
 /*
  * Walks a creature in to eat snails. On enable it runs to points[0], turns round and starts
- * EatSnail, which picks a random object tagged "snail", moves endPoint out to it, pulls it back
+ * EatSnail, which picks an object tagged "snail" (a random one, or the one nearest endPoint when
+ * eatNearest is set), moves endPoint out to it, pulls it back
  * and destroys it. It repeats this at one-second intervals until countToEat snails are eaten or
  * none remain, then runs to points[1] and deactivates. Each eaten snail is also removed from the
  * minigame controller's snails list, which the level's end check depends on. Space starts a hunt
@@ -15,6 +16,10 @@
     [SerializeField] private Vector2[] points;
     [SerializeField] private Transform endPoint;
     [SerializeField] private int countToEat;
+    /// <summary>
+    /// When set, each grab takes the snail closest to endPoint instead of a random one.
+    /// </summary>
+    [SerializeField] private bool eatNearest;
 
     private Transform destrTransform;
     private Animator destrAnimator;
@@ -75,6 +80,25 @@
         }).SetEase(Ease.Linear);
     }
 
+    /// <summary>
+    /// Index of the snail closest to endPoint, the spot the grab reaches out from.
+    /// </summary>
+    private int NearestSnailIndex(GameObject[] snails)
+    {
+        int nearest = 0;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < snails.Length; i++)
+        {
+            float distance = ((Vector2)(snails[i].transform.position - endPoint.position)).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
     IEnumerator EatSnail()
     {
         // The counter drops before the search; a search that finds no snail ends the hunt and
@@ -85,7 +109,7 @@
 
         if (snails.Length != 0)
         {
-            int randomIndex = UnityEngine.Random.Range(0, snails.Length);
+            int randomIndex = eatNearest ? NearestSnailIndex(snails) : UnityEngine.Random.Range(0, snails.Length);
             Vector2 snailPos = snails[randomIndex].transform.position;
 
             Sequence mySequence = DOTween.Sequence();
